AnnularSector cannot show a complete ring. When StartAngle and EndAngle are a full turn apart, such as 0 and 360 or -180 and 180, the band disappears. When they are more than a turn apart, such as 0 and 400, only the 40 degree remainder is drawn. A span of a full turn or more should show the whole band between the two circles, with no edge line across it, in either angle order. A span that misses a full turn only by a rounding-sized amount should count as full. Equal angles and ordinary sectors must look as they do today.

The outline is built from two angles that are first folded into one turn: each gets 360 added and is then taken modulo 360. That works for telling where an edge points, but it throws away how far apart the two angles were. Two angles exactly one turn apart describe the same direction, so after folding they are the same number, and nothing later can tell a complete ring from an empty sector.

With StartAngle 0 and EndAngle 360, the start folds to 360 % 360, which is 0, and the end folds to 720 % 360, which is also 0. The start and end points therefore coincide on both circles, and an arc whose two ends are the same point has no length in WPF. The fill is empty, and at most a stroke shows a single radial line. The pair -180 and 180 fails in the same way, since both fold to 180.

Going past a full turn is wrong in a different way. For 0 and 400 the end folds to 760 % 360, which is 40, and IsLargeArc computes 400 % 360, which is also 40 and not above 180. The result is a 40 degree band, although the span covers every direction at least once. A value that grows steadily would fill the ring, vanish at 360 and start again from a sliver. I want it to stay full instead, and that is a visible change for any caller who relies on the wrap, so the task has to say it.

The decision has to rest on the raw difference between the two properties, before any folding. I introduce SweepAngle as the absolute difference, and IsFullTurn compares it with a full turn. Because the difference is absolute, 360 and 0 behave the same as 0 and 360. Equal angles give a sweep of 0 and carry on through the sector path, so an empty span does not suddenly become a ring.

For the ring itself I considered keeping the sector outline and clamping the end just short of 360. That leaves a hairline gap, and a stroked shape would carry two radial edges at the start angle. Splitting each arc into two halves avoids the coinciding points but still leaves a seam under a stroke, and it changes how every ordinary sector is built. A full ring has no edges, so two concentric ellipses describe it directly. Grouped under the even-odd rule, the inner circle cuts a hole in the outer one, and the stroke follows only the two circles.

An exact comparison with 360 would be fragile. Angles are often computed, and a sum of many small steps can land at something like 359.9999999. The folded end points are then almost on top of each other, and an arc that closely pinched is probably treated as having no length, so the ring would flicker out again. I allow a tolerance of 0.001 degrees. At a radius of 1000 units that is a gap of roughly 0.017 units along the circle, far too small to see, so closing it costs nothing. A span of 359.9 still goes through the sector path and keeps its edges.

The radii need some care as well. With an InnerRadius of 0 the full turn should be a plain disk, and adding an ellipse of zero size could leave a dot at the centre when the shape is stroked, so the inner circle goes in only when its width is above zero. I pass the radii through the existing circle sizes instead of as raw doubles. InnerCircleSize constructs a Size from InnerRadius, and Size rejects negative values, so a negative inner radius still fails for a full turn instead of being quietly accepted.

The centre point has to be known before the early return, so its calculation moves to the top of the getter with the same formula. IsLargeArc can then drop its modulo, because it is only needed for sectors, whose sweep is below 360. For 0 and 270 the sweep is 270, the large arc is still chosen and the folded angles stay 0 and 270, so that sector keeps its shape.

I leave the measured size alone. The centre sits at the bottom-middle of the element, so the lower half of a full ring falls below the element's own height. That is already the case for any sector reaching past 90 degrees, and changing the layout would move existing content. A host that shows a full ring has to leave room for it, or check that it does not clip.

A test should check the geometry for 0 to 360, 360 to 0, -180 to 180 and 0 to 400: a point midway between the radii is filled in all four quadrants, and the centre is not. It should also pin 359.9999999 as full, equal angles as having no area, 0 to 270 as leaving the upper-left quadrant empty, and an inner radius of 0 as filling the centre on a full turn.

@@ -3,7 +3,8 @@
  * shape. The circles are centred on the bottom-centre of the element. The shape measures itself as
  * a half-disk of the outer radius. Angles are in degrees, with 0 pointing straight up and larger
  * angles turning clockwise. The outline is rebuilt from the current StartAngle, EndAngle and the
- * two radii each time DefiningGeometry is read.
+ * two radii each time DefiningGeometry is read. Angles that are a full turn or more apart give the
+ * whole ring, which has no start or end edge.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public class AnnularSector : Shape
     {
+        private const double FullTurn = 360;
+
+        // Computed angles can miss a full turn by a rounding error. A gap this small, in degrees,
+        // is not visible, so it is treated as closed.
+        private const double FullTurnTolerance = 0.001;
+
         /// <summary>
         /// Angle changes go through OnAnglesChanged, which calls InvalidateVisual so the outline is
         /// redrawn.
@@ -58,6 +65,16 @@
         {
             get
             {
+                // The centre is the bottom-middle point, which matches the OuterRadius*2 by
+                // OuterRadius size from MeasureOverride.
+                Point origin = new Point(ActualWidth / 2, ActualHeight);
+
+                // A full turn has no start or end edge, so it is two circles and not a sector.
+                if (IsFullTurn)
+                {
+                    return CreateRing(origin, OuterCircleSize, InnerCircleSize);
+                }
+
                 // The smaller angle is taken as the start, so the clockwise sweep over the outer
                 // arc runs from the lower angle to the higher one whatever order the properties
                 // were set in.
@@ -65,13 +82,10 @@
                 double endAngle = Math.Max(StartAngle, EndAngle);
 
                 // Adding 360 before the modulo maps angles down to -360 into 0..360; for example
-                // -45 becomes 315. C# % keeps the sign, so -400 stays -40.
+                // -45 becomes 315. C# % keeps the sign, so -400 stays -40. Angles a full turn apart
+                // would become equal here, which is why that case is handled above.
                 startAngle = (startAngle + 360) % 360;
                 endAngle = (endAngle + 360) % 360;
-
-                // The centre is the bottom-middle point, which matches the OuterRadius*2 by
-                // OuterRadius size from MeasureOverride.
-                Point origin = new Point(ActualWidth / 2, ActualHeight);
 
                 Point startPoint = GetPoint(origin, startAngle, InnerRadius);
                 Point startArc = GetPoint(origin, startAngle, OuterRadius);
@@ -108,11 +122,22 @@
             get { return new Size(InnerRadius, InnerRadius); }
         }
 
+        private double SweepAngle
+        {
+            // Uses the raw, unnormalized angles, so that 0 to 360 is told apart from 0 to 0.
+            get { return Math.Abs(EndAngle - StartAngle); }
+        }
+
+        private bool IsFullTurn
+        {
+            get { return SweepAngle >= FullTurn - FullTurnTolerance; }
+        }
+
         private bool IsLargeArc
         {
-            // Uses the raw, unnormalized angles; for example 0 to 270 gives 270 > 180, so both
-            // arcs take the long way round.
-            get { return Math.Abs(EndAngle - StartAngle) % 360 > 180; }
+            // Only used for sectors, whose sweep is below a full turn; for example 0 to 270 gives
+            // 270 > 180, so both arcs take the long way round.
+            get { return SweepAngle > 180; }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -126,6 +151,23 @@
         {
             AnnularSector annularSector = (AnnularSector)d;
             annularSector.InvalidateVisual();
+        }
+
+        private static Geometry CreateRing(Point origin, Size outerSize, Size innerSize)
+        {
+            // With the even-odd rule the inner circle cuts a hole into the outer one.
+            GeometryGroup ring = new GeometryGroup();
+            ring.FillRule = FillRule.EvenOdd;
+            ring.Children.Add(new EllipseGeometry(origin, outerSize.Width, outerSize.Height));
+
+            // Without an inner radius the ring is a plain disk. An empty circle could still leave
+            // a dot at the centre when the shape is stroked.
+            if (innerSize.Width > 0)
+            {
+                ring.Children.Add(new EllipseGeometry(origin, innerSize.Width, innerSize.Height));
+            }
+
+            return ring;
         }
 
         private static Point GetPoint(Point origin, double angle, double radius)
